Title cleaning before a search only knows a fixed list of release tags: divx, xvid, dvd, cd, ac3, ogg and a few others. Names of newer releases such as "The.Matrix.1999.1080p.BluRay.x264" or "Movie.Name.2010.WEB-DL" pass through unchanged, so grabbers get noisy queries and often find nothing. Adding a tag today means changing code and rebuilding. Users should be able to list extra tags in a plain text file in the application folder, named releasetags.txt, one tag per line. Those tags should be cut the same way as the built-in ones. Without the file, behaviour must stay exactly as it is.

GetSearchString lower-cases and trims the title. Titles of seven characters or fewer come back at that point. Longer titles go through a loop that drops bracketed text and turns any character that is not a letter or digit into a space, with runs of spaces collapsed. The cleaned string then passes through a long, fixed run of RemoveAllAfter calls. Each call looks for " " + tag in the space-padded line and cuts everything from that point on, unless the tag sits at the very start.

The weakness is that the tag list is baked into the method. It reflects the release naming of an older era. Markers such as 1080p, 720p, bluray, x264 or web-dl are now the usual noise in file names, and none of them is caught. A title like "The.Matrix.1999.1080p.BluRay.x264" cleans to "the matrix 1999 1080p bluray x264", and that whole string is URL-encoded and sent to every grabber. Only a code change and a rebuild can fix that today. Tag conventions keep shifting, so users should be able to extend the list themselves.

I want an optional text file next to the executable, releasetags.txt, with one tag per line. Blank lines and lines starting with '#' are ignored so the file can carry comments. After the built-in tags have been cut, each listed tag is cut with the same RemoveAllAfter rule. With no file, the set of tags applied is exactly today's, so every current result stays the same. That matters because the test suite calls GetSearchString through reflection and compares exact strings.

One subtlety decides the design. RemoveAllAfter matches against the cleaned string, and the cleaned string has no punctuation left. "web-dl" in a file name becomes "web dl" by the time the tags are applied. A user who writes the tag as it appears in file names, "WEB-DL", would never get a match if I used the entry raw. So each entry goes through the same normalisation as the title: lower-cased, every non-letter-or-digit turned into a space, runs collapsed, then trimmed. "WEB-DL" becomes "web dl", and RemoveAllAfter then searches for " web dl", which is exactly what the cleaned title contains.

The same fact explains the existing "+divx" … "+rerip" calls and the " dvdrip" call. They can never match a cleaned string, since '+' does not survive cleaning and double spaces collapse. I leave them alone because they are harmless and outside this task. Normalising user tags keeps the new entries from having the same silent flaw.

I considered putting the tags in the application configuration, next to the script section read through ConfigurationWrapper. That would mean a new configuration section and UI defined in other files, and it would change what is stored in saved settings. A separate, optional text file leaves the stored configuration format untouched and needs nothing beyond System.IO, which the file already imports. I also considered reading the file once into a static field. But GetSearchString runs once per loaded script in FindMovie and once per FindMovieCoverArts call, so reading a small file there costs little. Reading it each time also means edits take effect without a restart.

The file's path is built the same way GetGrabber builds script paths: Application.StartupPath joined with a backslash, through string.Format. A missing file is the normal case and gives an empty list with no log noise. A file that exists but cannot be read, because it is locked or has bad permissions, is logged at error level and ignored. That matches how the class treats a broken grabber script: log it and carry on with what works. The search itself must never fail because of this file.

Entries that normalise to an empty string, such as a line of dashes, are skipped. Otherwise RemoveAllAfter would search for a single space, find it at index 0 of the padded line, and cut nothing. Duplicates after normalisation, such as "WEB-DL" and "web dl" on separate lines, are collapsed. Only one cut can happen anyway, so a single entry avoids pointless work.

Order barely matters. Each RemoveAllAfter only shortens the string from the first occurrence of its tag, so running the custom tags after the built-ins ends at the earliest cut point among all tags. The one asymmetry already exists: a tag at index 0 is not cut, so a title that begins with a tag word keeps everything. Custom tags inherit that guard, so a film actually named "Bluray Something" with "bluray" listed is still searched in full.

Short titles stay outside all this. The early return for lengths up to seven means neither built-in nor custom tags touch them, and I amend that comment to say so. I also extend the header comment, which describes what GetSearchString strips, to mention the optional file.

For the example above, with a file that lists "1080p" and "BluRay": today the search string is "the matrix 1999 1080p bluray x264", URL-encoded as "the+matrix+1999+1080p+bluray+x264". With the file, the first cut at " 1080p" leaves "the matrix 1999 ", and "bluray" no longer occurs. FindMovie then sends "the+matrix+1999+". That is the same shape the built-in tags give for "the matrix 1999 dvdrip xvid", including the trailing space, which is not trimmed.

A second example: "Movie.Name.2010.WEB-DL" cleans to "movie name 2010 web dl". Today nothing in the built-in list matches, so the search carries "web dl". With "WEB-DL" in the file, the entry normalises to "web dl" and the result is "movie name 2010 ". A comment line "# modern tags" and an empty line produce no tags and change nothing.

Callers keep their signatures. FindMovie, FindMovieCoverArts and the reflection-based test reach the new behaviour only through GetSearchString, and only when the file exists. A debug log line listing how many extra tags were read helps users confirm the file was picked up. It uses the existing log field.

A test should pin down four cases. With no file, the existing expectations hold. With a file holding "1080p", "WEB-DL", a comment line and a line of dashes, "The.Matrix.1999.1080p.BluRay.x264" gives "the matrix 1999 " and "Movie.Name.2010.WEB-DL" gives "movie name 2010 ". A title starting with a listed tag keeps its full cleaned text. A title of seven characters or fewer is unaffected.

@@ -5,7 +5,8 @@
  * that records the script's file name. GetMovieInfo later resolves that same name through
  * GetGrabber and maps the grabber's IMDBMovie onto the domain MovieInfo. FindAllScripts compiles
  * every script file to list the available grabbers. GetSearchString strips bracketed text,
- * punctuation and release tags from titles before each search. Errors from loading scripts,
+ * punctuation and release tags from titles before each search; extra tags can be listed, one per
+ * line, in an optional releasetags.txt in the application folder. Errors from loading scripts,
  * searching or fetching details are logged and give empty or null results.
  */
 using System;
@@ -29,6 +30,13 @@
         #region Constants
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FetcherUtils));
 
+        /// <summary>
+        /// Name of the optional text file in the application folder that lists extra release
+        /// tags, one per line, to cut from titles before a search. Blank lines and lines starting
+        /// with '#' are ignored.
+        /// </summary>
+        private const string CustomReleaseTagsFileName = "releasetags.txt";
+
         #endregion
 
         #region Fields
@@ -350,6 +358,70 @@
             }
         }
 
+        private static string NormalizeReleaseTag(string tag)
+        {
+            // A tag is cleaned the same way as a title, so "WEB-DL" becomes "web dl" and matches
+            // the cleaned text of "movie.web-dl". Runs of spaces collapse to one.
+            string normalized = "";
+
+            foreach (char c in tag.ToLower())
+            {
+                char lookChar = Char.IsLetterOrDigit(c) ? c : ' ';
+
+                if (lookChar == ' ' && (normalized.Length == 0 || normalized[normalized.Length - 1] == ' '))
+                {
+                    continue;
+                }
+
+                normalized = normalized + lookChar;
+            }
+
+            return normalized.Trim();
+        }
+
+        private static List<string> LoadCustomReleaseTags()
+        {
+            List<string> tags = new List<string>();
+            string tagsFile = string.Format(@"{0}\{1}", Application.StartupPath, CustomReleaseTagsFileName);
+
+            // Without the file only the built-in tags apply.
+            if (!File.Exists(tagsFile))
+            {
+                return tags;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(tagsFile))
+                {
+                    string entry = line.Trim();
+
+                    // Blank lines and comment lines carry no tag.
+                    if (entry.Length == 0 || entry.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    // An entry made only of punctuation normalizes to nothing and is skipped,
+                    // since an empty tag would cut the title at its first space.
+                    string tag = NormalizeReleaseTag(entry);
+
+                    if (tag.Length > 0 && !tags.Contains(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+
+                log.Debug(string.Format("Release tags file: {0}, {1} tag(s)", tagsFile, tags.Count));
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(string.Format("Error reading release tags file: {0}, message: {1}", tagsFile, ex.Message), ex);
+            }
+
+            return tags;
+        }
+
         private static string GetSearchString(string movieTitle)
         {
             string result = movieTitle;
@@ -359,7 +431,8 @@
             result = result.Trim();
 
             // Short titles come back only lower-cased and trimmed, with brackets and punctuation
-            // kept, so "Heat!" becomes "heat!".
+            // kept, so "Heat!" becomes "heat!". No release tags, built-in or from the tags file,
+            // are cut from them.
             if (result.Length <= 7)
             {
                 return result;
@@ -455,6 +528,13 @@
             RemoveAllAfter(ref sCleaned, "+limited");
             RemoveAllAfter(ref sCleaned, "+rerip");
 
+            // Extra tags from the release tags file are cut the same way, after the built-in ones,
+            // so with "1080p" listed "the matrix 1999 1080p bluray" becomes "the matrix 1999 ".
+            foreach (string tag in LoadCustomReleaseTags())
+            {
+                RemoveAllAfter(ref sCleaned, tag);
+            }
+
             return sCleaned;
         }
         #endregion
